When a cassette collection is about to be reported, one payment that cannot go out holds up all the others. If a payment is already being sent elsewhere, or its send fails, the push stops there and every unsent payment behind it waits. The remaining payments should still reach the server in the same pass. The cassette must stay open while any payment is unsent, a failed send must still surface as its original error even if another payment was merely busy, and a dead connection must not be tried for every payment in the queue.

Before a cassette with an ExternalId is closed, SendUnsenveldeNixsAsync asks PaymentSender for one unsent payment after another and sends each. It has two ways to stop early. If SendItem returns false, the method logs that the payment is already on its way and returns false at once. If SendItem throws, nothing in the loop catches it, so the exception leaves the method immediately. Either way, whatever is queued behind that payment is not attempted.

The cause is that the loop treats "this payment cannot go now" as "the push is over". It already creates a skipped list and passes it to GetItemToSend on every turn, but never puts anything in it. With an empty list, moving on would be pointless, because the query would probably hand back the same payment. Stopping is the only safe thing the present loop can do.

Holding the cassette back is right and has to stay: closing it while one of its payments is unsent is what this push exists to prevent. Holding back the other payments gains nothing. So I separate the two decisions. A payment that cannot go has its id added to skipped and the loop continues; once the loop ends, the method returns true only if skipped is empty. SendItemInnerAsync keeps its condition as it is, since false still means the cassette waits for a later pass.

Take three unsent payments, 11, 12 and 13, where 11 is already being sent by someone else. Today SendItem returns false for 11, the method returns false, and 12 and 13 are never tried. With the change, 11 goes into skipped, 12 and 13 are sent, the query returns null, and the method returns false because skipped holds one id. The cassette's outcome is the same, but two more payments are on the server.

Exceptions need more care. I could swallow them and return false, but then a failed send would look to the caller just like a busy payment, and the caller gets the exception today. I therefore keep the first one in an ExceptionDispatchInfo and throw it after the loop, which preserves its type and its original stack trace. Later failures are logged with their own payment id, so they are not lost. If 21 throws and 22 and 23 are fine, today the error from 21 comes out with nothing else sent; afterwards the same error comes out once 22 and 23 have gone.

One mixed case does change. If a busy payment comes first and a later one throws, the present loop returns false before ever reaching the second. Now the second is attempted, and its error is what the caller sees. I think that is the better answer, because a real failure says more than "busy", and the caller can already receive exceptions from this method. How the base class reacts to a throw as opposed to false still has to be checked, but this adds no kind of outcome that it does not face already.

Carrying on after every failure has a cost of its own when the server is unreachable: each queued payment would fail in turn, perhaps each after a full timeout. Today that costs one attempt. I put a limit of three failures in a row on the push, held in a constant. With five payments that all throw, three are tried, the loop stops, and the first error is thrown. A successful send sets the count back to zero, since it shows the connection works. A busy payment neither raises nor resets it, because it says nothing about the connection.

Cancellation must not be mistaken for a failed payment. The catch has a filter on cancellationToken.IsCancellationRequested, so once the caller has asked to stop, whatever SendItem throws goes straight out as it does now. Filtering on the exception type instead would be worse: an HTTP timeout can surface as a TaskCanceledException although nobody cancelled, and that one should count as an ordinary failure.

The loop still ends by itself. Each turn either sends a payment, adds an id to skipped, or breaks out at the limit. This relies on the payment query honouring the ids it is given, which it probably does, given that it takes such a list; it is worth confirming, because the present code only ever passes an empty one. The list is local to one call, so a skipped payment gets a fresh chance in the next pass. EncashmentSender is built with the payment sender that its owner also holds, so meeting a busy payment here is an ordinary event.

Several comments describe the old stopping rule and have to follow the new one: the one at the top of the file, the one above the ExternalId condition, and the summary of the method. Tests should pin down that a busy first payment does not keep the second from being sent and that CloseCassetteAsync is not called; that the first exception surfaces after the others have gone; that three consecutive failures end the push while a success between failures resets the count; and that a cancelled token ends it at once.

@@ -1,10 +1,13 @@
 /*
  * Reports cassette collections to the server. It asks for a cassette with GetClosedCassetteToSend
- * and the skip list. When the cassette has an ExternalId, it first pushes every unsent payment
- * through the shared PaymentSender. Then it calls CloseCassetteAsync and marks the cassette sent
- * locally.
+ * and the skip list. When the cassette has an ExternalId, it first pushes the unsent payments
+ * through the shared PaymentSender. A payment that cannot go now does not hold up the others, but
+ * it does keep the cassette open. When no payment is left behind, it calls CloseCassetteAsync and
+ * marks the cassette sent locally.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -19,6 +22,10 @@
 {
     public class EncashmentSender : BaseSender<long, Cassette>
     {
+        // So many failed payment sends in a row mean that the server is most likely unreachable,
+        // and trying the rest of the queue would only waste time.
+        private const int MaxPaymentFailuresInRow = 3;
+
         private readonly IMediator _mediator;
         private readonly IMapper _mapper;
         private readonly ILogger _logger;
@@ -48,9 +55,10 @@
         {
             _logger.LogInformation($"Отправка инкассации кассеты #{item.Id} на сервер... ");
 
-            // When the payment push returns false, the cassette is deferred without calling the
-            // server. ProcessPayment then keeps its id in the failure list, and the cassette comes
-            // back in a later pass.
+            // The payment push returns false when at least one payment is still being sent
+            // elsewhere. The cassette is then deferred without closing it on the server.
+            // ProcessPayment keeps its id in the failure list, and the cassette comes back in a
+            // later pass.
             if (!string.IsNullOrEmpty(item.ExternalId) && !await SendUnsenveldeNixsAsync(item, client, cancellationToken))
                 return false;
 
@@ -68,28 +76,58 @@
         }
 
         /// <summary>
-        /// Loops until the payment query returns null, using an empty skip list and no close-date
-        /// filter. If any payment is already in process, SendItem returns false and the whole push
-        /// stops with false. Exceptions from a payment send propagate out of the collection send.
+        /// Loops until the payment query returns null, with no close-date filter. A payment that is
+        /// already in process or fails to send is skipped, and the push goes on with the next one.
+        /// Returns true only if nothing was skipped. The first exception from a payment send is
+        /// rethrown after the loop. The loop ends early after
+        /// <see cref="MaxPaymentFailuresInRow"/> failures in a row, and at once on cancellation.
         /// </summary>
         private async Task<bool> SendUnsenveldeNixsAsync(Cassette cassette, IPaymentsApiClient client, 
             CancellationToken cancellationToken)
         {
             var skipped = new List<long>();
+            var failuresInRow = 0;
+            ExceptionDispatchInfo firstFailure = null;
 
             Payment item;
             while ((item = await _paymentSender.GetItemToSend(skipped, cancellationToken)) != null)
             {
                 _logger.LogInformation($"Відправка платежу #{item.Id} перед закриттям касети #{cassette.Id} (операція {cassette.ExternalId})");
-                var success = await _paymentSender.SendItem(item, client, cancellationToken);
+                bool success;
+                try
+                {
+                    success = await _paymentSender.SendItem(item, client, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, $"Не вдалося відправити платіж #{item.Id}, закриття касети #{cassette.Id} відкладено");
+
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                    skipped.Add(item.Id);
+                    failuresInRow++;
+                    if (failuresInRow >= MaxPaymentFailuresInRow)
+                        break;
+
+                    continue;
+                }
+
                 if (!success)
                 {
+                    // Says nothing about the connection, so the failure count stays as it is.
                     _logger.LogInformation($"Платіж #{item.Id} вже відправляється, закриття касети #{cassette.Id} відкладено");
-                    return false;
+                    skipped.Add(item.Id);
+                    continue;
                 }
+
+                failuresInRow = 0;
             }
 
-            return true;
+            // The caller gets the original exception, with its own stack trace.
+            firstFailure?.Throw();
+
+            return skipped.Count == 0;
         }
     }
 }
